When a combo finishes, whether the end-of-combo countdown runs out or SetComboEnd is called, the ball keeps the combo's bullet bookkeeping: slot IDs and flags, single bullet IDs, and the ID lists with their paired targets. The spread, shoot and waterball ID slots also start at 0 on a new ball, although -1 means unused. A later combo can therefore mistake old or never-fired entries for live bullets. Slots should read as unused from the start, and both endings should return this bookkeeping to its starting values before the ball becomes ready again.

I start from what a combo leaves behind. Both endings take care of the character: they clear the combo use and attack marks, drop status 131072, put the pattern back to WAIT, straighten the rotation offset and switch to CONF_READY. Neither touches the fields in which the skills remember their bullets. Whatever the last skill wrote there is still there when the ball is ready again, and the only protection is each skill remembering to clean up for itself.

The second half of the problem is the starting value. The comment above SpreadBulletID admits it: a new int array holds 0, while unused is -1, so a slot reads as unused only after code writes that value. The shoot and waterball comments say the same of their arrays, which are zero-filled. On a fresh ball, every slot therefore looks as if it holds bullet 0. If 0 is an ID the bullet system can hand out, which is probably so given that -1 is reserved as the marker, that is a false claim of ownership.

A concrete case for the start: on a new ball, SpreadBulletID[5] is 0 under the present lines. A check against SPREAD_NOUSE_ID says the slot is taken, though nothing has been fired. With the array built already filled, the same read gives -1 and the check gives the right answer. The same holds for each of the twelve shoot slots and each of the eight waterball slots.

A concrete case for the end: suppose a spread combo has put IDs 40 to 47 in slots 0 to 7 with their flags set, and then SetComboEnd runs. Today those slots still hold 40 to 47 and true once the state is CONF_READY. If the next spread uses only some of the slots, anything that walks the whole array meets the leftovers. Under the new lines all 24 slots hold -1 and false before the ball becomes ready.

ARBulletIDList has the same weakness in list form. Its comment says that it is shared by whatever code adds to it and that stale IDs stay until they are removed. An ID left by one skill can thus be seen by a different one. Clearing the list at the common end of a combo suits a shared list better than expecting every user of it to tidy up after the others.

I considered resetting at the start of each skill instead. That spreads the same duty over many routines and fails as soon as one forgets, which is the arrangement we effectively have now. The two endings are where the rest of the teardown already happens, so one private method, ResetComboBulletState, called from both, keeps the rule in a single place and makes the two endings agree on it.

SetComboWait is the other tempting spot, since it marks the moment the attack itself is over. I leave it alone on purpose. The comment on _ChrBallSub_COMBOEND describes that phase as waiting for the effects to be discarded after the combo, so bullets may well still need to be found by ID during the 1.2 seconds. Forgetting them when the countdown expires is safer than forgetting them when it begins.

Order inside the endings matters. Battle code elsewhere loops until a ball reports CONF_READY and then carries on, so that state is the signal that the ball is free. The reset goes directly before SetConf in both methods. If it came after, anything that reacts to the ready state could begin filling the slots and have its fresh entries wiped. For the countdown, take G_MoveWait at 0.01 and a frame of about 0.0167 seconds: the subtraction goes below zero, the branch runs, and the bookkeeping is reset in that same frame. On earlier frames nothing is touched.

For the three array skills I reset the whole working group, not just the IDs. The ID and flag arrays share indices, so they have to change together, and one helper walks both. The sprite angle and the finish and fire-set flags go back to their plain defaults as well. SpreadAttack_Angle is the exception to zeroing: it must return to SPREAD_BULLET_ANGLE, the full circle it starts from, or the first spread after a combo would differ from the first one on a new ball.

The lists need similar care. DHTargetIDList, DHBulletIDList and DHbullet_moveendflg are matched by index, so emptying only the bullet list would leave targets and end flags paired with whatever is added next. I clear them as a set, and do the same for the target lists that accompany the BT and G_EFG bullets. Clear keeps the same list objects, so any code holding a reference sees an empty list and not a detached copy.

The reset forgets bullets; it does not destroy them. This method has no business deciding the fate of a bullet still in flight, and removing one here would alter what players see. The comment on the method says so plainly. The cost is that a skill which calls SetComboEnd first and then looks up its bullets by ID to remove them would no longer find them. I expect skills to finish with their bullets before ending, but the callers of SetComboEnd still have to be checked for that order, and for a call made while one of these lists is being enumerated.

Some skill code sets CONF_READY itself without going through either ending. Those paths keep their present behaviour, because hooking the reset into SetConf would make a general state switch responsible for combo data and would fire in situations that have nothing to do with a combo. SetComboEnd also works on the character in _execInfo, while the bookkeeping belongs to the ball the method is called on. That matches ClearOffsetRotZ and SetConf in the same method, which likewise act on the ball itself.

The filled arrays come from a small static method, since an instance field initializer may call a static method but not an instance one. It uses the same fill loop as the reset by taking the marker as an argument, so each skill keeps its own unused constant. The comments that describe zero-filled slots and lingering stale IDs become false, so they change along with the code, and the summary at the head of the file mentions the new step.

A test should pin down four things. A new ball has every spread, shoot and waterball slot at -1. After dirtying the slots, single IDs and lists, SetComboEnd returns them all to their starting values, with SpreadAttack_Angle at 360. The countdown leaves them untouched while time remains and resets them on the call that reaches zero. Finally, calling SetComboEnd a second time changes nothing further in the bookkeeping, because every assignment there writes a fixed value and clearing an empty list is harmless.

@@ -5,7 +5,8 @@
  * record the bullets a skill has spawned. A combo can end in two ways. SetComboWait puts 1.2
  * seconds into G_MoveWait and switches to CONF_COMBOEND, and _ChrBallSub_COMBOEND counts that same
  * field down before restoring the ready state; SetComboEnd instead does a similar cleanup at once
- * through an AcAttackVar.
+ * through an AcAttackVar. Both endings call ResetComboBulletState just before the ready state, so
+ * no bullet ID, slot flag or paired target list is carried over into the next combo.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,11 @@
     private const float SPREAD_SPRITE_ANGLE = 3.0f;      // 拡散の見た目の間隔
     private readonly Vector3 SPREAD_BULLET_SCALE = new Vector3(0.8f, 0.8f, 1.0f);
     /// <summary>
-    /// C# fills a new int array with 0, not SPREAD_NOUSE_ID, so a slot only reads as unused (-1)
-    /// after code writes that value into it. The array is sized by SPREAD_MAX_CNT, so valid indices
-    /// run from 0 to 23.
-    /// </summary>
-    private int[] SpreadBulletID = new int[SPREAD_MAX_CNT];
+    /// Every slot starts as SPREAD_NOUSE_ID (-1) and returns to it when a combo ends, so any other
+    /// value means that a bullet was recorded there. The array is sized by SPREAD_MAX_CNT, so valid
+    /// indices run from 0 to 23.
+    /// </summary>
+    private int[] SpreadBulletID = CreateUnusedBulletSlots(SPREAD_MAX_CNT, SPREAD_NOUSE_ID);
     /// <summary>
     /// Runs parallel to SpreadBulletID: index i of both arrays describes the same bullet slot, so
     /// the two arrays must be changed together and keep the same length.
@@ -71,10 +72,10 @@
     private const float SHOOT_SPRITE_ANGLE = 18.0f;      // シュートの見た目の間隔
     private readonly Vector3 SHOOT_BULLET_SCALE = new Vector3(0.8f, 0.8f, 1.0f);
     /// <summary>
-    /// Twelve slots, like the spread arrays. It is zero-filled on creation and paired index by
-    /// index with ShootBulletFlg.
-    /// </summary>
-    private int[] ShootBulletID = new int[SHOOT_MAX_CNT];
+    /// Twelve slots, handled like the spread array: each starts as SHOOT_NOUSE_ID (-1), returns to
+    /// it when a combo ends, and is paired index by index with ShootBulletFlg.
+    /// </summary>
+    private int[] ShootBulletID = CreateUnusedBulletSlots(SHOOT_MAX_CNT, SHOOT_NOUSE_ID);
     private bool[] ShootBulletFlg = new bool[SHOOT_MAX_CNT];
     private float ShootSpriteAngle;
     private bool ShootFinishFlg;
@@ -220,10 +221,10 @@
     private const float WATERBALL_FIRST_ANGLE = 45.0f;        // 1発目の弾の角度(WATERBALL_BULLET_ANGLEとの合計値は360となるように設定)
     private const int WATERBALL_NOUSE_ID = -1;                  // 未使用のバレットID
     /// <summary>
-    /// Eight zero-filled slots each, with WATERBALL_NOUSE_ID (-1) as the unused marker once
-    /// written. The ID and flag arrays share indices.
-    /// </summary>
-    private int[] WaterballBulletID = new int[WATERBALL_MAX_CNT];
+    /// Eight slots each. IDs start as WATERBALL_NOUSE_ID (-1), the unused marker, and return to it
+    /// when a combo ends. The ID and flag arrays share indices.
+    /// </summary>
+    private int[] WaterballBulletID = CreateUnusedBulletSlots(WATERBALL_MAX_CNT, WATERBALL_NOUSE_ID);
     private bool[] WaterballBulletFlg = new bool[WATERBALL_MAX_CNT];
     /// <summary>
     /// Keys 1 and 2 give 4 and keys 3 and 4 give 8. That top value equals WATERBALL_MAX_CNT, the
@@ -322,8 +323,8 @@
     };
 
     /// <summary>
-    /// Starts empty and is shared by whatever code adds to it, so stale IDs stay until they are
-    /// removed.
+    /// Starts empty and is shared by whatever code adds to it. IDs that are still listed when a
+    /// combo ends are dropped by ResetComboBulletState.
     /// </summary>
     private List<int> ARBulletIDList = new List<int>();
 
@@ -803,6 +804,8 @@
             // The Z rotation offset is reset before CONF_READY is set, so the character reaches
             // the ready state upright.
             SetOffsetRotZ(0.0f, false);
+            // The wait for the effects is over, so the bullets of this combo can be forgotten.
+            ResetComboBulletState();
             // 通常の待機
             SetConf(CONF_STS.CONF_READY, false);
         }
@@ -827,10 +830,120 @@
         // cleared a later prefab lookup falls back to ComboAtackObjList.
         _execInfo.myStatus.clrStatusFlag(8388608ul);
 
+        // Must come before CONF_READY: once the ball is ready, a new combo may fill these again.
+        ResetComboBulletState();
+
         // 通常の待機
         SetConf(CONF_STS.CONF_READY, false);
     }
     #endregion //作成メソッド
+
+    #region コンボ弾情報の初期化
+    /// <summary>
+    /// Unused marker for the skills that track one bullet in a plain int field.
+    /// </summary>
+    private const int SINGLE_BULLET_NOUSE_ID = -1;
+
+    /// <summary>
+    /// Builds an ID array whose slots all read as unused. It is static so that the field
+    /// initializers above can call it.
+    /// </summary>
+    private static int[] CreateUnusedBulletSlots(int _slotCnt, int _unusedID)
+    {
+        int[] slots = new int[_slotCnt];
+        FillBulletSlots(slots, _unusedID);
+        return slots;
+    }
+
+    private static void FillBulletSlots(int[] _bulletIDs, int _unusedID)
+    {
+        for (int i = 0; i < _bulletIDs.Length; i++)
+        {
+            _bulletIDs[i] = _unusedID;
+        }
+    }
+
+    /// <summary>
+    /// Resets an ID array together with its flag array, because index i of both describes the
+    /// same bullet.
+    /// </summary>
+    private static void ResetBulletSlots(int[] _bulletIDs, bool[] _bulletFlgs, int _unusedID)
+    {
+        FillBulletSlots(_bulletIDs, _unusedID);
+        Array.Clear(_bulletFlgs, 0, _bulletFlgs.Length);
+    }
+
+    /// <summary>
+    /// コンボで使用した弾情報を初期状態に戻す
+    /// Only the bookkeeping is reset. Bullets that still exist are not destroyed here, so a skill
+    /// that wants to remove its bullets by ID has to do so before the combo ends.
+    /// </summary>
+    private void ResetComboBulletState()
+    {
+        ResetSlotSkillState();
+        ResetSingleBulletIDs();
+        ResetBulletIDLists();
+    }
+
+    /// <summary>
+    /// Skills that record their bullets in fixed-size slots.
+    /// </summary>
+    private void ResetSlotSkillState()
+    {
+        // 拡散ショット
+        ResetBulletSlots(SpreadBulletID, SpreadBulletFlg, SPREAD_NOUSE_ID);
+        // The spread starts from the full circle, not from 0.
+        SpreadAttack_Angle = SPREAD_BULLET_ANGLE;
+        SpreadSpriteAngle = 0.0f;
+        SpreadFinishFlg = false;
+        SpreadFireSetFlg = false;
+
+        // シュート
+        ResetBulletSlots(ShootBulletID, ShootBulletFlg, SHOOT_NOUSE_ID);
+        ShootSpriteAngle = 0.0f;
+        ShootFinishFlg = false;
+        ShootFireSetFlg = false;
+
+        // ウォーターボール
+        ResetBulletSlots(WaterballBulletID, WaterballBulletFlg, WATERBALL_NOUSE_ID);
+        WaterballAttack_Angle = 0.0f;
+        WaterballFinishFlg = false;
+        WaterballFireSetFlg = false;
+    }
+
+    /// <summary>
+    /// Skills that track a single bullet.
+    /// </summary>
+    private void ResetSingleBulletIDs()
+    {
+        DDBulletID = SINGLE_BULLET_NOUSE_ID;
+        SwingObjBulletID = SINGLE_BULLET_NOUSE_ID;
+        SwingObjBulletIDLionMane = SINGLE_BULLET_NOUSE_ID;
+        SwingObjBulletIDTwisterAntenna = SINGLE_BULLET_NOUSE_ID;
+        PuppetObjBulletID = SINGLE_BULLET_NOUSE_ID;
+    }
+
+    /// <summary>
+    /// Lists matched by index are cleared as a set, so no target is left without its bullet.
+    /// </summary>
+    private void ResetBulletIDLists()
+    {
+        DHTargetIDList.Clear();
+        DHBulletIDList.Clear();
+        DHbullet_moveendflg.Clear();
+
+        BTTargetIDList.Clear();
+        BTTuskBulletIDList.Clear();
+        BTBulletIDList.Clear();
+
+        G_EFGTargetIDList.Clear();
+        G_EFGBulletIDList.Clear();
+
+        ARBulletIDList.Clear();
+        ninjaSwordBulletIdList.Clear();
+        PolaSlashIdList.Clear();
+    }
+    #endregion //コンボ弾情報の初期化
 
     /**
      * @brief   コンボ用のパーティクル取得
